Truss chords can only be fully dimensioned when they are I shapes, double angles or single angles. For a channel, a rectangular or round HSS or a round bar, one of the two overall dimensions always fails, whichever way the chord is turned, and so does the thickness connected to the gusset. Channels and round HSS also report a web thickness of zero. These four shapes should give real values for all of these, rotated or not. Shapes that stay unsupported should still raise ArgumentException, but with a message naming the shape and the dimension. Results for I shapes and angles must not change.

A truss chord has two overall dimensions on the drawing, one in the truss plane and one out of it, and rotation swaps them. The present code says this twice. GetInPlaneDepth returns Depth when the chord is not rotated and goes through a shape switch when it is; GetOutOfPlaneWidth does the reverse with its own copy of the same switch. Both copies accept I, T2L and L and throw a bare ArgumentException for anything else.

The consequence is worse than a gap in one orientation. For any shape outside those three, exactly one of the two properties works. An unrotated channel has an InPlaneDepth but no OutOfPlaneWidth, and a rotated one has the opposite. The joint's drawing geometry takes the larger of InPlaneDepth and OutOfPlaneWidth to size its extents, so it reads both, and such a chord fails there whichever way it is turned.

The thickness connected to the gusset has the same limit. GetThicknessConnectedToGusset knows I, T2L and L and throws for the rest. The web thickness goes wrong more quietly: its switch covers I, HSS_RECT, I2C, L and ROUND_BAR, and everything else becomes 0. The summary even says that C is included in that fallback. A channel plainly has a web, so a zero there is a wrong dimension that nothing flags, and a drawing built on it loses the web line without complaint.

The root cause is that a single fact, the section dimension perpendicular to Depth, has no place of its own. It lives inside two mirrored branches, so supporting a shape means adding it twice and keeping the copies in step. I want one GetSectionWidth that answers that question by shape, with the two orientation methods reduced to choosing between it and Depth. Rotation then appears as a plain swap, and a shape cannot be supported in one orientation and forgotten in the other.

The smaller alternative is to add the new cases to both existing switches. It would work, but it would double the duplication just when the list of shapes grows from three to seven. Another option is to return Depth as a fallback for unknown shapes so that nothing throws. I reject that because a wrong width on a fabrication drawing is harder to notice than an exception.

For the values themselves, I, T2L and L keep exactly what they read today: bf for I, Width for the angles. A channel is a flanged section, so its width is bf. HSS_RECT already shares tw with I in the web thickness switch, which suggests that Section describes it with the same flange and web fields, so I read bf there too. That is an inference about how the section data is filled, and it still has to be checked against a real rectangular HSS record before this is relied on.

Round sections are simpler. A circle measures the same in every direction, so HSS_CIRC and ROUND_BAR can use Depth as their width. This asks nothing new of the data, because an unrotated chord of any shape already reports Depth as its in-plane dimension. Rotating a round chord then has no effect on either dimension, which is what the geometry demands.

The connected thickness follows the face that meets the gusset. For an I the existing rule is tf when unrotated and tw when rotated, and the same reasoning carries over to a channel and to a rectangular HSS, where tf and tw are the walls on the corresponding sides. Sections with a single thickness, meaning the angles, round HSS and round bars, use T regardless of rotation. For round bars that also agrees with the web thickness, which already reports T for them.

Take an unrotated channel with Depth 8, bf 2.26, tf 0.39 and tw 0.22. Today InPlaneDepth is 8, OutOfPlaneWidth throws, ThicknessConnectedToGusset throws and SectionWebThickness is 0. Afterwards they are 8, 2.26, 0.39 and 0.22. Rotate the same channel and InPlaneDepth, which throws today, becomes 2.26, OutOfPlaneWidth stays 8, and the connected thickness becomes 0.22. The larger of the two overall dimensions is 8 either way, so the extents calculation has the numbers it needs.

Now take a round HSS with Depth 6 and T 0.28. Rotated, its InPlaneDepth throws today while OutOfPlaneWidth gives 6; afterwards both are 6, and they remain 6 when it is not rotated. Its connected thickness goes from an exception to 0.28, and its web thickness from 0 to 0.28. I include the web thickness because a rectangular HSS already reports its wall there, and a round one reporting nothing would be an odd exception once it is accepted as a chord.

Some shapes stay out on purpose. For I2C I cannot tell whether bf means one channel or the whole built-up member, and a guess could halve or double the drawn width. A tee's connected thickness depends on whether the stem or the flange meets the gusset, and a single T does not settle that. Both therefore keep throwing for the section width and for the connected thickness. In the web thickness, I2C still reads tw, while tees and double angles still fall back to 0, since changing the double angle value would alter chords that work now.

Because some shapes still fail, the failure ought to be useful. A bare ArgumentException gives no hint of which shape or which dimension was at fault, and four properties can raise it here. A small helper builds the exception from the shape and a description of the dimension, so a rotated I2C chord asked for its depth says that shape I2C is not supported for the section width. The type stays ArgumentException, so any handler catching it behaves as before. The corner k switch uses the same helper for its default case, and its listed values are left alone.

The comments need care as well. The summary on the out-of-plane method lists I, T2L and L as the only accepted shapes, and the web thickness summary names C among the zero cases; both become false and have to be rewritten. The header comment should say that round sections measure the same both ways and that the exceptions name what failed. Outside this class, the joint's DXF code switches on the chord's shape, so whether it actually draws channels and tubes is a separate matter that still has to be checked. This work only guarantees that the dimensions exist.

A test should build a chord for each of the seven supported shapes in both orientations and check both overall dimensions and the connected thickness, using distinct values for Depth, bf, Width, tf, tw and T so that a mixed-up field shows. It should pin that rotation swaps the two dimensions and leaves a round section unchanged, that the I, T2L and L results match today's, and that C and HSS_CIRC report tw and T as web thickness while T2L still reports 0. Finally, an I2C chord should raise ArgumentException for its section width with both the shape and the dimension in the message.

@@ -2,8 +2,9 @@
  * Works out the drawing dimensions of a truss chord from its section shape and whether it is
  * rotated. Every property is computed again on each read from the stored section, with nothing
  * cached. Rotation swaps which section dimension lies in the truss plane and which runs out of
- * plane. Shapes outside a switch either throw ArgumentException or fall back to null or zero,
- * depending on the property.
+ * plane, while round sections measure the same both ways. Shapes outside a switch either throw an
+ * ArgumentException naming the shape and the dimension, or fall back to null or zero, depending on
+ * the property.
  */
 using ConnectionDesignFramework.Database;
 using System;
@@ -15,46 +16,46 @@
         private readonly Section m_section;
         private readonly bool m_rotated;
         private readonly BuiltUpIFlangePosition m_flangePosition;
+
+        /// <summary>
+        /// Unrotated chords use Depth for any shape. Rotated ones lie with the section width in the
+        /// truss plane and accept only the shapes listed in GetSectionWidth.
+        /// </summary>
         private double GetInPlaneDepth()
         {
-            if (m_rotated)
-            {
-                switch (m_section.Shape)
-                {
-                    case SectionShapes.I:
-                        return m_section.bf;
-                    case SectionShapes.T2L:
-                    case SectionShapes.L:
-                        return m_section.Width;
-                    default:
-                        throw new ArgumentException();
-                }
-            }
-            else
-            {
-                return m_section.Depth;
-            }
+            return m_rotated ? GetSectionWidth() : m_section.Depth;
         }
 
         /// <summary>
         /// Mirrors the in-plane depth. Rotated chords use Depth for any shape, while unrotated ones
-        /// accept only I, T2L and L.
+        /// accept only the shapes listed in GetSectionWidth.
         /// </summary>
         private double GetOutOfPlaneWidth()
         {
-            if (m_rotated)
-            {
-                return m_section.Depth;
-            }
+            return m_rotated ? m_section.Depth : GetSectionWidth();
+        }
+
+        /// <summary>
+        /// Section dimension perpendicular to Depth, regardless of rotation. Flanged shapes and
+        /// rectangular HSS use bf, angles use Width, and round shapes use Depth because they measure
+        /// the same in every direction. Unlisted shapes throw.
+        /// </summary>
+        private double GetSectionWidth()
+        {
             switch (m_section.Shape)
             {
                 case SectionShapes.I:
+                case SectionShapes.C:
+                case SectionShapes.HSS_RECT:
                     return m_section.bf;
                 case SectionShapes.T2L:
                 case SectionShapes.L:
                     return m_section.Width;
+                case SectionShapes.HSS_CIRC:
+                case SectionShapes.ROUND_BAR:
+                    return m_section.Depth;
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedShape("section width");
             }
         }
 
@@ -81,7 +82,7 @@
                 case SectionShapes.ROUND_BAR:
                     return 0;
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedShape("section corner k");
             }
         }
 
@@ -104,18 +105,20 @@
         }
 
         /// <summary>
-        /// Angles and round bars report T. Every other unlisted shape, C included, falls back to 0
-        /// instead of throwing.
+        /// Single angles, round HSS and round bars report T. Every unlisted shape, double angles and
+        /// tees included, falls back to 0 instead of throwing.
         /// </summary>
         private double GetSectionWebThickness()
         {
             switch (m_section.Shape)
             {
                 case SectionShapes.I:
+                case SectionShapes.C:
                 case SectionShapes.HSS_RECT:
                 case SectionShapes.I2C:
                     return m_section.tw;
                 case SectionShapes.L:
+                case SectionShapes.HSS_CIRC:
                 case SectionShapes.ROUND_BAR:
                     return m_section.T;
                 default:
@@ -123,18 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the chord face that meets the gusset. Flanged shapes and rectangular HSS
+        /// present tf, or tw once rotated. Shapes with a single thickness use T either way, and
+        /// unlisted shapes throw.
+        /// </summary>
         private double GetThicknessConnectedToGusset()
         {
             switch (m_section.Shape)
             {
                 case SectionShapes.I:
+                case SectionShapes.C:
+                case SectionShapes.HSS_RECT:
                     return m_rotated ? m_section.tw : m_section.tf;
                 case SectionShapes.T2L:
                 case SectionShapes.L:
+                case SectionShapes.HSS_CIRC:
+                case SectionShapes.ROUND_BAR:
                     return m_section.T;
                 default:
-                    throw new ArgumentException();
+                    throw UnsupportedShape("thickness connected to the gusset");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a shape that has no value for the given dimension.
+        /// </summary>
+        private ArgumentException UnsupportedShape(string dimension)
+        {
+            return new ArgumentException($"Truss chord shape {m_section.Shape} is not supported for the {dimension}.");
         }
 
         public GeometryTrussChord(Section section, bool rotated, BuiltUpIFlangePosition flangePosition)
